Every connection to the Access file is opened exclusively and then kept open between reads. While it is open, nobody else can work with the database, and if someone already has the file open, our own open fails although we only want to read. Callers need to be able to choose how the file is shared: exclusively as today, readable by others but not writable, or fully shared. Exclusive has to remain the default so existing callers see no difference. A choice made after a connection is already open must take effect on the next read, with both the Jet and the ACE provider.

The sharing behaviour is fixed in one place, twice over. GetAccessConnection builds a connection string for Jet and another for ACE, and both end their data source part with the literal Mode=Share Exclusive. No property influences that text, so a caller who wants to read a database that a colleague has open in Access has no way to ask for it.

What makes this more than a short inconvenience is the lifetime of the connection. The class caches it, and as the header comment says, it stays open between calls until CloseConnection is called. An exclusive open that lasted for one query would block others briefly; an exclusive open that sits in the cache blocks them for as long as the caller forgets or declines to close it.

The reverse direction hurts as well. If another process already holds the file, an exclusive request is refused, by Jet and ACE alike, because both strings ask for the same thing. Trying the second provider cannot help there. The header comment describes the result: the cached connection is null and the caller's query fails inside its own try block, which says little about the real reason.

I want the choice to be a property beside AccessPath, AccessTable and AccessPassword, because that is how callers configure this class already. One known caller sets those three in an object initializer and later calls CloseConnection; it never mentions sharing, so its result must not move. A property with a default covers that, while a new constructor argument or an extra parameter on the readers would spread one connection setting over several signatures.

For the type I prefer a small enum to a plain string. A string would let a caller put any text into the connection string, including a misspelt mode that shows up only as a failed open. A boolean for shared or not would be shorter, but there are three useful levels here: exclusive, others may read, and others may read and write. The middle one matters to somebody who reads several tables and wants them to agree with each other. I nest it in SDAccess with the enu prefix, matching the way ExHandler.enuExHandling is written in this code.

Exclusive comes first in the enum, and the field is also initialised to it explicitly. The translation to provider text lives in one private method whose default branch returns Share Exclusive. An undefined number cast to the enum therefore lands on the strictest mode, the same one used today, and never on an accidental looser one.

Taking Daten.mdb as the path, the present Jet branch produces Data Source=Daten.mdb;Mode=Share Exclusive, followed by the password entry, whatever the caller would like. With the new lines and nothing set, the method returns Share Exclusive and the joined text is character for character the same. With DenyNone the same piece reads Data Source=Daten.mdb;Mode=Share Deny None, and with DenyWrite it reads Mode=Share Deny Write. The ACE branch gets the same call, so the two strings still differ only in their Provider entry.

Changing the strings alone would leave a trap. ConnectionAccess returns the cached connection whenever its state is anything other than Closed. Suppose a caller reads once with the default and then sets DenyNone: under that check the next read gets the old exclusive connection back, the new setting is silently ignored, and the file stays locked. The property would appear to work only when it is set while no connection is open.

So the class has to remember which mode the cached connection was opened with. I record it directly after Open returns, since only then does the connection really have that mode. The reuse check then compares the recorded mode with the one now set. In the example above, the recorded value is Exclusive and the wanted value is DenyNone, so the connection is closed and control falls through to a fresh open. If they are equal, the cached connection is returned exactly as today.

I could close the connection in the property setter instead, but then assigning a property would have a side effect on the file, and switching back and forth before any read would drop a perfectly good connection. Comparing at the point of use avoids both: the setter only stores the value, and a mode set to DenyNone and back to Exclusive before the next read changes nothing. For the closing itself I reuse CloseConnection, which already ignores errors from Close, so a troublesome old connection does not prevent the attempt at a new one.

There is a cost to switching that I want stated at the property. The old connection is given up before the new one is tried, because an exclusive connection of our own would stand in the way of a shared one on the same file. If the new open is refused, for example because DenyWrite is requested while somebody else has the file open for writing, the caller ends up without a connection. The next read simply tries again, as it does after any failed open. I also leave the comparison to the mode alone: changing AccessPath while a connection is open does not cause a reopen today, and that is a separate question.

Two properties of the engine still need checking against a real file. A shared open usually makes Jet and ACE create a lock file beside the database, so a folder without write permission probably causes trouble that an exclusive open does not. And if the provider pools connections, an exclusive one closed a moment ago could linger briefly and obstruct the shared open that follows. Neither affects callers who keep the default, and neither arises from my string handling, but the second is the reason to test a switch on a live connection and not only a mode set at the start.

The comments need to move with the behaviour. The header says that the cached connection is reused while it is not closed, the field's summary says that it is replaced once it is Closed, and the note above the reuse check says that any other state is returned as is. All three become incomplete once the mode is part of the decision, so each has to mention it. The remark that the two branches differ only in the Provider entry stays true and needs no change.

The tests worth having use a small database file and two instances of the class. With both left at the default, the second must fail to read while the first is open, which pins today's behaviour. With both set to DenyNone, both must read the table. A third case reads once with the default, sets DenyNone on the same instance without closing, reads again, and then expects a second DenyNone instance to succeed; that one fails if the reuse check ignores the mode. A last case repeats a read without touching the property and confirms that it still returns its rows.

@@ -1,11 +1,13 @@
 /*
  * Wraps an OLE DB connection to a password-protected Access database file and reads either one
  * named table or the list of its user tables. Callers set AccessPath, AccessTable and
- * AccessPassword first. Every reader goes through the private ConnectionAccess property, which
- * reuses the cached connection while it is not closed and otherwise opens a new one through
- * GetAccessConnection, trying the Jet or the ACE provider first depending on the file extension. A
- * failed open leaves the cached connection null, so the caller's query then fails inside its own
- * try block. The connection stays open between calls until CloseConnection is called.
+ * AccessPassword first, and may set AccessShareMode if others need the file at the same time.
+ * Every reader goes through the private ConnectionAccess property, which reuses the cached
+ * connection while it is not closed and was opened in the share mode now set. Otherwise it opens a
+ * new one through GetAccessConnection, trying the Jet or the ACE provider first depending on the
+ * file extension. A failed open leaves the cached connection null, so the caller's query then
+ * fails inside its own try block. The connection stays open between calls until CloseConnection is
+ * called, or until a reader needs it after the share mode was changed.
  */
 using System;
 using System.Data;
@@ -20,14 +22,40 @@
 	public class SDAccess
 	{
 		/// <summary>
+		/// Tells what other users of the database file may do while this class has it open.
+		/// </summary>
+		public enum enuShareMode
+		{
+			/// <summary>
+			/// Nobody else can open the file, and opening fails if somebody already has it open.
+			/// This is the default.
+			/// </summary>
+			Exclusive,
+			/// <summary>
+			/// Others can open the file for reading only, so the data stays unchanged between
+			/// several reads. Opening fails if somebody already has the file open for writing.
+			/// </summary>
+			DenyWrite,
+			/// <summary>
+			/// Others can read and write the file, so the data may change between two reads.
+			/// </summary>
+			DenyNone
+		}
+
+		/// <summary>
 		/// Cached connection shared by all readers; it is null after a failed open and is replaced
-		/// by ConnectionAccess once its state is Closed.
+		/// by ConnectionAccess once its state is Closed or its share mode is no longer the one set.
 		/// </summary>
 		OleDbConnection mconAccess;
+		/// <summary>
+		/// Share mode that mconAccess was opened with; only meaningful while mconAccess is open.
+		/// </summary>
+		private enuShareMode mOpenedShareMode = enuShareMode.Exclusive;
 		//==========================
 		private string mAccessPath = "";
 		private string mDataTable = "";
 		private string mPassword = "";
+		private enuShareMode mShareMode = enuShareMode.Exclusive;
 		//==========================
 		ExHandler mclsExHandler= new ExHandler("MS Access Kommunikation");
 
@@ -68,6 +96,24 @@
 			set
 			{
 				mPassword = value;
+			}
+		}
+
+		/// <summary>
+		/// Share mode used to open the database file, Exclusive unless set otherwise. It may be
+		/// changed at any time: the setter only stores the value, and the next reader replaces a
+		/// connection that was opened in another mode. The old connection is closed before the new
+		/// one is tried, so if the new mode is refused, no connection is left.
+		/// </summary>
+		public enuShareMode AccessShareMode
+		{
+			get
+			{
+				return mShareMode;
+			}
+			set
+			{
+				mShareMode = value;
 			}
 		}
 
@@ -141,13 +187,22 @@
 			{
 				try
 				{
-					// A connection in any state other than Closed is returned as is; a null or
-					// closed one falls through to a fresh open.
+					// A connection in any state other than Closed is returned as is, provided it
+					// was opened in the share mode now set; a null or closed one falls through to
+					// a fresh open.
 					if(mconAccess != null)
 					{
 						if(mconAccess.State != System.Data.ConnectionState.Closed)
 						{
-							return mconAccess;
+							if(mOpenedShareMode == mShareMode)
+							{
+								return mconAccess;
+							}
+
+							// The share mode was changed since the open. The old connection has to
+							// go first, because an exclusive one would block the new one on the
+							// same file.
+							this.CloseConnection();
 						}
 					}
 					
@@ -203,13 +258,13 @@
 					// from AccessPassword is appended last, and an empty value gives an empty
 					// entry.
 					strConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Persist Security Info=False;User ID=Admin;" +
-						"Data Source=" + strMDBPath + ";Mode=Share Exclusive";
+						"Data Source=" + strMDBPath + ";Mode=" + this.ShareModeText();
 					strConnectionString = strConnectionString + ";Jet OLEDB:Database Password=" + this.AccessPassword;
 				}
 				else
 				{
 					strConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Persist Security Info=False;User ID=Admin;" +
-						"Data Source=" + strMDBPath + ";Mode=Share Exclusive";
+						"Data Source=" + strMDBPath + ";Mode=" + this.ShareModeText();
 					strConnectionString = strConnectionString + ";Jet OLEDB:Database Password=" + this.AccessPassword;
 				}
 
@@ -217,6 +272,10 @@
 				
 				mconAccess.Open();
 
+				// Remembered only after a successful open, so that ConnectionAccess can tell
+				// whether the cached connection still fits the share mode that is set.
+				mOpenedShareMode = mShareMode;
+
 				boSuccessful = true;
 			}
 			catch (Exception ex)
@@ -226,6 +285,23 @@
 			}
 
 			return boSuccessful;
+		}
+
+		/// <summary>
+		/// Translates the share mode that is set into the value of the Mode entry, which the Jet
+		/// and the ACE provider spell alike. Any undefined value is treated as Exclusive.
+		/// </summary>
+		private string ShareModeText()
+		{
+			switch (mShareMode)
+			{
+				case enuShareMode.DenyWrite:
+					return "Share Deny Write";
+				case enuShareMode.DenyNone:
+					return "Share Deny None";
+				default:
+					return "Share Exclusive";
+			}
 		}
 
 		public void CloseConnection()
